Resetting an Int32Data, copying into it or loading XML into it can leave it half old and half new. Saved XML omits a default value, yet loading such XML into an object that holds 42 keeps the 42. An unreadable value is only discovered after the inherited state has been loaded, and a locked object is only refused after the inherited part has had its turn. Loading should give exactly what was saved, with an absent value meaning the default. Locked objects should always refuse these operations with the usual lock exception, and refused or unreadable input should change nothing.

Four operations on this class replace the whole object: Reset, the shallow copy, the deep copy and MetaDeserialize. Each of them runs the base-class step first and only then deals with Value. That order is harmless while everything succeeds, but the only lock check in this class sits in the Value setter, and the XML for Value is only looked at once the base has already consumed the same element. Whatever goes wrong at the Value stage goes wrong too late.

The clearest fault is the missing Value child. MetaSerialize deliberately writes no Value child when the value equals the default and serializeDefaultValues is false. MetaDeserialize treats that same absence as a reason to leave the current value alone. The two methods disagree about what an absent child means, and the comment in MetaDeserialize records the behaviour without reconciling it with the writer.

Take an object whose Value is 42 and load into it XML that was saved from an object at the default. Under the present code valueElement is null, the assignment is skipped, and the object ends with the loaded base state and Value 42. With the new code the absent child yields ValueController.GetDefaultValue(), which for a controller built with 0 is presumably 0, so the object ends with what was saved. XML that does carry a Value child, say 5, gives 5 either way.

The second fault is the order inside MetaDeserialize. Suppose the Value child holds the text abc. Today base.MetaDeserialize has already run when the controller is asked to parse it, and the controller probably throws there, leaving new base state next to the old 42. Reading the value into a local before the base step means that the same exception escapes before anything is stored, so the base state and the 42 both survive. I let the controller's exception through as it is, since its type and message are not mine to change.

The third fault is the lock. Reset on a locked object calls base.Reset() and only afterwards reaches the setter that throws. Whether the base class refuses a locked object by itself still has to be checked; if it does, the early check here is merely a repeat, and if it does not, today's exception arrives with the base state already reset. There are also paths where this class never complains at all: a copy from a DataObject of another type skips the setter because castOther is null, and so does XML without a Value child. Locked instances are ordinary in this program, because the read-only wrapper locks the Int32Data it keeps and hands out deep copies of it.

So I want one small private method that throws ObjectLockedException when IsLocked is true, called as the first statement of all four operations. The setter uses it too, which keeps a single definition of refusal in this class. The setter must keep its own check, still ahead of the equality test, because direct writes go through it and because a property-changed handler triggered by the base step could lock the object halfway through.

An alternative is to handle Value first and the base second. I reject that, because it only moves the problem: if the base step then fails, Value is new and the rest is old. It would also change the order in which change events reach listeners. Checking and reading first, then storing base and Value in today's order, avoids both. Another option is to call ValueReset at the top of MetaDeserialize and let a present child overwrite it, but going from 42 to 5 would then raise two Value changes instead of one, and a parse failure would lose the 42.

Taking a snapshot and restoring it on failure would cover failures inside the base step as well, but it needs a copy per load and raises extra events while undoing. It is too much machinery for one integer. What I do not promise, then, is that the base step itself is all or nothing; if it throws midway, Value at least has not been touched, since its assignment comes last.

Some consequences are visible to callers. Anyone who loads a partial element on purpose to keep the current Value will now get the default instead. I accept that, because the writer uses absence to mean the default and nothing in the XML can tell the two intentions apart. Copying from another type into a locked object now always throws, while on an unlocked one it still copies only the base part and leaves Value untouched. A locked object given unreadable XML now reports the lock and not the parse error, which seems the more useful answer.

Nothing about the stored form moves. MetaSerialize keeps omitting defaults under the same condition, so existing files stay readable, and only its comment gains the other half of the contract. An object that already holds the default when it is loaded also sees no difference from an absent child, because the setter raises nothing when the value is equal.

The opening comment needs care too. It says that every override runs the base-class step before handling Value, which stops being accurate once the new value is read ahead of that step. I reword it to talk about storing, locking and writing out Value, and state there which operations check the lock early.

Tests should pin the round trip first: save a default object without default values, load the result into one holding 42, and expect the default and a single Value change when events are on. Next, load an unreadable Value child and expect the base state and Value to be as before. Finally, lock an object and expect ObjectLockedException from Reset, both copies and a load, including a copy from another DataObject type and XML without a Value child, again with nothing altered.

@@ -2,10 +2,12 @@
  * Holds one 32-bit integer as a data object, with the same lock, change-notification, copy,
  * default-state, XML, hash and read-only-view behaviour as BooleanData. A static
  * DataControllerInt32 built with 0 carries out the per-value operations, and every override runs
- * the base-class step before handling Value. Every write to the field passes through the Value
- * setter, which throws on a locked object and raises a property-changed event only for an actual
- * change. Create loads an XML file and hands its root to a DataControllerObject to build the
- * instance.
+ * the base-class step before storing, locking or writing out Value. Every write to the field
+ * passes through the Value setter, which throws on a locked object and raises a property-changed
+ * event only for an actual change. Reset, both copies and MetaDeserialize replace the whole
+ * object, so they refuse a locked object before the base-class step; MetaDeserialize also reads
+ * the new Value before that step, taking the default when the XML holds none. Create loads an XML
+ * file and hands its root to a DataControllerObject to build the instance.
  */
 using System;
 using System.Xml.Linq;
@@ -36,7 +38,7 @@
         {
             // The lock is checked before the equality test, so writing 7 over 7 on a locked object
             // still throws, while on an unlocked one it changes nothing and raises no event.
-            if (this.IsLocked) { throw new ObjectLockedException(); }
+            this.RequireUnlocked();
             if (_value != value)
             {
                 _value = value;
@@ -55,8 +57,18 @@
         get { return _value; }
     }
 
+    /// <summary>
+    /// Throws on a locked object. The operations that replace the whole object call this before
+    /// their base-class step, so that a refusal comes before any part of the object has changed.
+    /// </summary>
+    private void RequireUnlocked()
+    {
+        if (this.IsLocked) { throw new ObjectLockedException(); }
+    }
+
     public override void Reset()
     {
+        this.RequireUnlocked();
         base.Reset();
         // Base state resets first, then Value; for example, Value 42 becomes the controller's
         // default and, if events are on, one Value change is raised.
@@ -69,6 +81,9 @@
 
     protected override void ShallowCopyFromInternal(DataObject other)
     {
+        // The Value setter alone is not enough here: it runs after the base part has been copied,
+        // and for a DataObject of another type it does not run at all.
+        this.RequireUnlocked();
         base.ShallowCopyFromInternal(other);
         Int32Data castOther = other as Int32Data;
         // A DataObject of another type leaves Value untouched; only the base part is copied.
@@ -96,6 +111,9 @@
 
     protected override void DeepCopyFromInternal(DataObject other)
     {
+        // As in the shallow path, a locked object is refused before the base part is copied,
+        // whatever the type of other.
+        this.RequireUnlocked();
         base.DeepCopyFromInternal(other);
         Int32Data castOther = other as Int32Data;
         if (castOther != null)
@@ -129,15 +147,32 @@
         return ValueController.InDefaultState(this.Value);
     }
 
+    /// <summary>
+    /// Replaces the state of this object with the one held in the XML. A missing Value child sets
+    /// Value to the default.
+    /// </summary>
     public override void MetaDeserialize(XElement unparsed)
     {
+        // The lock is checked and the new value is read before anything is stored, so a locked
+        // object or an unreadable Value child leaves the base state and Value as they were.
+        this.RequireUnlocked();
+        System.Int32 newValue = ReadValue(unparsed);
+
         base.MetaDeserialize(unparsed);
+        this.Value = newValue;
+    }
+    /// <summary>
+    /// Reads the value from the Value child without touching any instance. MetaSerialize leaves
+    /// the child out for a default value, so a missing child is read as the default.
+    /// </summary>
+    private static System.Int32 ReadValue(XElement unparsed)
+    {
         XElement valueElement = unparsed.Element(@"Value");
-        // A missing Value child leaves the current value as it is.
-        if (valueElement != null)
-        {
-            this.Value = ValueController.MetaDeserialize(valueElement);
-        }
+        if (valueElement == null)
+        {
+            return ValueController.GetDefaultValue();
+        }
+        return ValueController.MetaDeserialize(valueElement);
     }
 
     public override XElement MetaSerialize(bool serializeDefaultValues = false, uint indentation = 0)
@@ -149,7 +184,8 @@
         element.SetAttributeValue(@"type", @"LORVIVIO__TechArt__Data__Generic__Int32Data");
 
         // Example: Value 5 with serializeDefaultValues false writes a Value child; a Value equal
-        // to the default writes none unless serializeDefaultValues is true.
+        // to the default writes none unless serializeDefaultValues is true. MetaDeserialize relies
+        // on this and reads a missing Value child as the default.
         if ((!this.ValueInDefaultState()) || serializeDefaultValues)
         {
             XElement valueElement = ValueController.MetaSerialize(this.Value, serializeDefaultValues, indentation + 1);
